In the covered-board and last-level completion tests, a sequence of folds on one shape is written either as repeated Swipe lines or as a foreach over an inline array, so it takes effort to see which folds each shape gets. Each shape's folds should read as one call.

The covered-board test folds the shape at (1, 3) Down twice and then the shape at (3, 2) UpperRight and Down, with one Swipe line per fold. The last-level test uses two foreach loops over inline FoldDirection arrays for (5, 1) and (2, 1), and then two identical Swipe(3, 0, FoldDirection.Up) lines. Both tests do the same thing: apply an ordered run of folds to one cell. The file spells that out two different ways, and the repeated coordinates make it easy to misread one cell's sequence as another's.

I want a private helper in the test class that takes the cell and a params array of directions and calls Swipe once per direction, in order. Each run then becomes a single line, for example SwipeEach(5, 1, FoldDirection.UpperRight, FoldDirection.Up, FoldDirection.Up). Overloading Swipe itself with a params form is tempting. But C# prefers applicable methods declared in the derived class, so every existing three-argument Swipe call in this class would quietly bind to the new method. A distinct name leaves the base method's binding untouched. The helper goes at the end of the class so the tests stay at the top.

Behaviour must not change. The helper calls Swipe(x, y, direction) exactly as the tests do now, in the order given, so the folds run in the same sequence. For (1, 3) it still means two Down swipes, followed by UpperRight then Down at (3, 2). In the last-level test, (5, 1) still gets UpperRight, Up, Up, then (2, 1) gets LowerLeft, Down, Up, then (3, 0) gets Up twice. That matches the current loops and lines step for step. Every assertion stays as it is, including the colour, ad and level-index checks. The stuck-board test has an assertion between its folds that must stay in place, so I leave it alone.

Checking that it works is simple: the existing assertions should pass unchanged, since no fold is added, dropped or reordered.

@@ -45,10 +45,8 @@
         // ShapeColors is swapped for an array of default colours of the same length, so the colour
         // check below can only match ClassicShapeColors, not this palette.
         view.ShapeColors = new Color[view.ShapeColors.Length];
-        Swipe(1, 3, FoldDirection.Down);
-        Swipe(1, 3, FoldDirection.Down);
-        Swipe(3, 2, FoldDirection.UpperRight);
-        Swipe(3, 2, FoldDirection.Down);
+        SwipeEach(1, 3, FoldDirection.Down, FoldDirection.Down);
+        SwipeEach(3, 2, FoldDirection.UpperRight, FoldDirection.Down);
 
         Assert.True(Game.isLevelComplete);
         Assert.False(Game.isLevelFailed);
@@ -84,12 +82,9 @@
         // LevelCompletePopup, and Continue returns to index 0, labelled "Level 1".
         Unlock(5);
         PlayLevel(5);
-        foreach (var direction in new[] { FoldDirection.UpperRight, FoldDirection.Up, FoldDirection.Up })
-            Swipe(5, 1, direction);
-        foreach (var direction in new[] { FoldDirection.LowerLeft, FoldDirection.Down, FoldDirection.Up })
-            Swipe(2, 1, direction);
-        Swipe(3, 0, FoldDirection.Up);
-        Swipe(3, 0, FoldDirection.Up);
+        SwipeEach(5, 1, FoldDirection.UpperRight, FoldDirection.Up, FoldDirection.Up);
+        SwipeEach(2, 1, FoldDirection.LowerLeft, FoldDirection.Down, FoldDirection.Up);
+        SwipeEach(3, 0, FoldDirection.Up, FoldDirection.Up);
 
         Assert.True(IsOpen("AllLevelsCompletePopup"));
         Assert.Contains(FirebaseAnalytics.LoggedEvents, e => e.Name == "Completed_all_levels");
@@ -98,4 +93,12 @@
         Assert.Equal(0, Game.currentLevel.Value);
         Assert.Contains("Level 1", Texts());
     }
+
+    // Swipes the shape at (x, y) once per direction, in the order given, so a run of folds on
+    // one shape reads as a single line.
+    private void SwipeEach(int x, int y, params FoldDirection[] directions)
+    {
+        foreach (var direction in directions)
+            Swipe(x, y, direction);
+    }
 }
